The level selection tests only ever spend a booster when the player holds exactly one. Ending at zero is then the right answer whether the game takes one booster or wipes the whole stock, so a bug that costs players their saved boosters would go unnoticed. We want coverage for a player who holds several boosters: taking the offer on the level panel must cost exactly one, the mere offer must cost nothing, and loading the level must not charge again. The existing one-booster and no-booster checks must all keep holding.

The booster part of the first test presses Play, expects the PlayOn trigger, clicks UseBooster and then expects a booster count of 0. Its comment says the player has one at the start. After that it waits for the level and checks that GameplayManager reports UsingBooster. The path is right, but the single number it checks is a weak one.

The weakness is in the arithmetic. With one booster held, a correct spend gives 1 - 1 = 0. A faulty spend that simply sets the count to zero also gives 0, and so does one that takes two but stops at zero. All three pass the present check. The test name promises that Play with a booster spends one, yet the starting value cannot tell one from all.

A starting count of 3 separates these cases. A correct spend leaves 2, emptying the stock leaves 0, and taking two leaves 1. Only the first matches an expectation of held minus one. Two boosters would already tell one from all, but three keeps the double spend and the wipe apart as well, so a failure message says which kind of mistake it is.

There are two more moments worth pinning down. The first is between pressing Play and clicking UseBooster: the offer is up, but the player has not agreed to anything, so the count should still be what it was. The present lines read the count only after the click, so a spend that happens on Play itself looks the same as one that happens on acceptance. Reading the count before the click also confirms the assumption, so far only stated in a comment, that the default start is one.

The second moment is after the level has loaded. The level knows that a booster is in use, so it is conceivable that it charges for it too. The present lines never look at the count again once WaitForLevel returns on the booster path. From one booster a second charge could be hidden by a floor at zero, whereas from three it would show as 1 instead of 2. I expect the game to spend only on the click, and the no-booster test already expects that merely loading the level leaves the count at zero, so the repeated check should hold.

Both the one-booster and the several-booster case walk the same path, so I put it in a shared helper, PlayUsingBooster, which takes the number held and derives every expectation from it. Copying the sequence into a second test would leave two places to keep in step. Turning the whole first test into a parameterised one is the other obvious choice, but it also checks the panel's display, such as the found-tokens count of 2, and repeating those checks for each stock size adds run time without adding meaning.

The helper finds the panel itself from the hero's first beacon rather than taking it as an argument, so callers only have to open that beacon first. The first test keeps its own panel variable for the display checks and then calls the helper with 1. Everything it asserts today still gets asserted: the PlayOn trigger, a count of 0 after the click, and UsingBooster in the loaded level. The comment about the trigger moves along with it, since the no-booster test still relies on PlayOn staying unset.

The new test seeds the count through SetBoosterCount in the setup callback and does not seed a best time or collectibles, because nothing it checks depends on them. I leave out what happens when the player turns the offer down. That is a real path too, but it needs a control on the panel whose name I would have to look up first, and it is a separate question from how much accepting costs.

What the tests should now pin down, for both starting counts, is the same sequence: the count is unchanged while the offer is up, one lower right after the booster is taken, and still one lower once the level runs with the booster active. For 1 that reads 1, 0, 0, and for 3 it reads 3, 2, 2. The description at the top of the file speaks of a first and a second test only, so it needs a sentence on the third as well.

@@ -3,7 +3,9 @@
  * and collectibles that the panel must show. The first test then takes the booster offer that Play
  * brings up, and checks that the booster is spent and carried into the loaded level. The second
  * test, with no boosters, checks that a never-unlocked beacon cannot be opened and that Play loads
- * the level without any offer.
+ * the level without any offer. The third test holds several boosters and checks that taking the
+ * offer spends exactly one of them: none while the offer is only shown, and no second one when the
+ * level loads.
  */
 using Player;
 using System.Linq;
@@ -34,6 +36,27 @@
             Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == level && PlayerController.Instance != null, 15f));
         }
 
+        // Presses Play on the open panel of the hero's first level, takes the booster offered there
+        // and plays on into the level. held is the number of boosters before Play is pressed.
+        static void PlayUsingBooster(int held)
+        {
+            var panel = Panel(Beacons[Character.HeroGuy][0]);
+            Engine.Click(panel.Get<CustomToggle>("_playButton").gameObject);
+            // The PlayOn trigger is the booster offer; with no boosters, the second test expects
+            // it unset.
+            Assert.True(Engine.IsTriggerSet(panel.Get<Animator>("_animator"), "PlayOn"));
+            // The offer alone spends nothing.
+            Assert.Equal(held, PlayerProgress.GetBoosterCount());
+
+            Engine.Click(panel.transform.Find("UseBooster").gameObject);
+            Assert.Equal(held - 1, PlayerProgress.GetBoosterCount());
+
+            WaitForLevel("NYCBlockBuild_01_DevCopy");
+            Assert.True(GameplayManager.Instance.UsingBooster);
+            // The level uses the booster already paid for and does not spend another.
+            Assert.Equal(held - 1, PlayerProgress.GetBoosterCount());
+        }
+
         [Fact]
         public void BeaconShowsTheLevelAndPlayWithBoosterSpendsOne()
         {
@@ -48,16 +71,8 @@
             Assert.Equal(2, panel.Get<LevelInfoStarHelper>("_starHelper").Get<GameObject[]>("_Stars").Count(s => s.activeSelf));
             Assert.Equal("2", panel.Get<Text>("_foundTokensCountText").text);
 
-            // Play offers the booster (one at the start); using it spends it, and the level loaded uses it.
-            Engine.Click(panel.Get<CustomToggle>("_playButton").gameObject);
-            // The PlayOn trigger is the booster offer; with no boosters, the second test expects
-            // it unset.
-            Assert.True(Engine.IsTriggerSet(panel.Get<Animator>("_animator"), "PlayOn"));
-            Engine.Click(panel.transform.Find("UseBooster").gameObject);
-            // Starting from one booster, using it leaves zero.
-            Assert.Equal(0, PlayerProgress.GetBoosterCount());
-            WaitForLevel("NYCBlockBuild_01_DevCopy");
-            Assert.True(GameplayManager.Instance.UsingBooster);
+            // Play offers the booster (one at the start); using it leaves zero, and the level loaded uses it.
+            PlayUsingBooster(1);
         }
 
         [Fact]
@@ -84,5 +99,17 @@
             // A count of zero stays zero after playing.
             Assert.Equal(0, PlayerProgress.GetBoosterCount());
         }
+
+        [Fact]
+        public void PlayWithSeveralBoostersSpendsOnlyOne()
+        {
+            Enter(setup: () => PlayerProgress.SetBoosterCount(3));
+            Assert.True(Select(Character.HeroGuy));
+            Assert.True(Open(Beacons[Character.HeroGuy][0]));
+
+            // From three boosters, spending one leaves two; emptying the stock or spending twice
+            // gives another count, which starting from one could not tell apart.
+            PlayUsingBooster(3);
+        }
     }
 }
